A side wheelie is meant to hold for two seconds from the moment it starts. Today an earlier hold can cut a later one short. This happens when a side wheelie is started again while one is running, when the other side is started in between, or after a stunt. In each case an older timed run is left going, and it switches the wheelie off on its own schedule. Stopping a side wheelie should really stop its timer, and every start should get a full two seconds. Otherwise wheelies end early and at random, depending on what the player did shortly before.

Each side wheelie runs as a named coroutine. LeftwheeleeStart calls StartCoroutine("LeftWheelee"). The coroutine sets the leftWheelee bool, waits on WHEELEE_WAIT (two seconds) and then clears the bool. The right side mirrors this. LeftWheeleeStop and RightWheeleeStop clear isSideWheelie. Then they return early if the side's bool is already false, and stop the coroutine only when it is still true.

The trouble is that starting a coroutine by name never stops an earlier run with the same name. Both runs keep going, and each clears the bool when its own wait ends. The comment on LeftWheelee says a repeated start "continues the current wheelie". In practice the first run still ends the wheelie at its original time. Take a left start at t=0 and another at t=1.5. The first run clears leftWheelee at t=2, so the wheelie lasts two seconds in total instead of until t=3.5.

The early return in the stop methods causes the second gap. DoStunt sets leftWheelee and rightWheelee to false near its top and only calls LeftWheeleeStop and RightWheeleeStop at the end. By then both bools are false, so both stops return before StopCoroutine runs and the timed runs stay alive. Take a left start at t=0, DoStunt at t=0.5 and another left start at t=1. The old run clears the bool at t=2, so the new wheelie gets one second instead of two. The same thing happens when the other side starts. RightWheelee calls ForceIdleState, which clears leftWheelee without stopping LeftWheelee. A later left start within the window is then cut off by that stale run.

I plan to fix both ends. Each start method first stops any earlier run of its own coroutine, so the two-second hold always counts from the latest start. It also stops the opposite side's coroutine. That coroutine's bool is about to be cleared by ForceIdleState or is already false, and leaving it running serves no purpose. Each stop method stops its coroutine before it checks the bool, so a stop always stops, even when someone else already cleared the bool. Clearing the bool stays conditional as it is today. StopCoroutine on a name with no running coroutine is harmless in Unity.

I considered the unused StopSideWhelle helper for the start path. It clears both bools, though, and that would make the following LeftWheelee run always call ForceIdleState. That would throw away the intended "continue without resetting the Animator" behaviour for a repeated start. Stopping only the coroutines keeps that behaviour, because the bool of a side already running stays true and its CrossFade to idle is skipped. I also considered guarding inside the coroutine, for example by checking before clearing whether it is still the newest run. That needs extra bookkeeping, while stopping by name is how the file already manages these coroutines.

Edge cases I checked: stopping the opposite coroutine on a start cannot strand its bool as true. If the other bool is true, this side's bool is false, so the new run calls ForceIdleState and clears it. isSideWheelie handling, the GameManager.ActivateWheelieCountDown(false) calls and the public method names stay exactly as they are. Callers such as CharacterControls keep calling RightwheeleeStart, LeftwheeleeStart, LeftWheeleeStop and RightWheeleeStop unchanged. The comment on LeftWheelee needs updating so it says the hold now counts from the latest start.

The examples under the new lines work out as follows. A left start at t=0 and again at t=1.5 clears leftWheelee at t=3.5. A left start at t=0, DoStunt at t=0.5 and a left start at t=1 keeps the wheelie until t=3. A left start at t=0, a right start at t=0.5 and a left start at t=1 likewise holds left until t=3. Before, each of these ended at t=2.

A test should start a side wheelie, trigger each of those interrupting sequences, and assert that the bool is still true just before two seconds after the last start and false just after. A second test should call the stop method after the bool was cleared externally, then start again. It should confirm that only one timed run remains to clear the bool.

@@ -317,7 +317,11 @@
 	
 	public void LeftwheeleeStart()
 	{
-		// Started by name so LeftWheeleeStop can stop it by the same name.
+		// Started by name so LeftWheeleeStop can stop it by the same name. Earlier runs of both
+		// sides are stopped first: a leftover run would clear the bool on its own schedule and
+		// cut this wheelie short.
+		StopCoroutine("LeftWheelee");
+		StopCoroutine("RightWheelee");
 		StartCoroutine("LeftWheelee");
 		GameManager.ActivateWheelieCountDown(false);
 	}
@@ -325,16 +329,19 @@
     public void LeftWheeleeStop()
     {
 		isSideWheelie = false;
+		// Stopped even when the bool is already off, since DoStunt and the right-side start
+		// clear it first and the run would otherwise stay pending.
+        StopCoroutine("LeftWheelee");
         if (!animator.GetBool("leftWheelee")) return;
 		
-        StopCoroutine("LeftWheelee");
         animator.SetBool("leftWheelee", false);    
     }
 	
 	IEnumerator LeftWheelee()
     {
 		// Forcing idle only when the bool is off lets a repeated start continue the current
-		// wheelie instead of resetting the Animator.
+		// wheelie instead of resetting the Animator. The start stops the earlier run, so the
+		// two-second hold counts from the latest start.
 		if(!animator.GetBool("leftWheelee"))
 		{
 			ForceIdleState();
@@ -346,6 +353,9 @@
 	
 	public void RightwheeleeStart()
 	{
+		// Earlier runs of both sides are stopped first, as in LeftwheeleeStart.
+		StopCoroutine("RightWheelee");
+		StopCoroutine("LeftWheelee");
 		StartCoroutine("RightWheelee");
 		GameManager.ActivateWheelieCountDown(false);
 	}
@@ -353,9 +363,10 @@
     public void RightWheeleeStop()
     {
 		isSideWheelie = false;
+		// Stopped even when the bool is already off, as in LeftWheeleeStop.
+        StopCoroutine("RightWheelee");
         if (!animator.GetBool("rightWheelee")) return;
 		
-        StopCoroutine("RightWheelee");
         animator.SetBool("rightWheelee", false);        
     }
 
